The versus tests never check what happens across several matches in one session. The theory starts every case from a fresh record, so `nowConsecutiveCount` is only ever checked as 0 or 1. Nothing pins down that a rematch win grows the streak, or that a loss ends it while keeping the recorded wins. The table also lacks the plainest outcome: the player winning on score with no burst. The wanted outcome is coverage of a streak carried through rematches and cut by a loss, plus the missing win-by-score and both-burst rows, so regressions in the saved record surface.

The theory `TheResultIsDecidedByBurstsThenScores` is the only place where the saved record is checked against chosen scores and bursts. Each row launches a fresh game, plays one battle against Bob, forces the player's score and burst flag, and waits for RESULT. It then asserts `totalWinCount`, `totalLoseCount`, `nowConsecutiveCount`, `totalBurstCount`, the rival's score label and the rival's rate label. Because every row starts from an empty record, `nowConsecutiveCount` is only ever compared with `wins`, which is 0 or 1. A streak that never grew past 1, or one that failed to reset, would pass every row.

The rows themselves have two gaps. The five cases cover a loss on score (300 against 500), a draw on equal scores, a loss by the player's own burst, a win by the rival's burst, and a draw when both burst. No row has the player simply out-scoring a non-bursting rival. That is the most common way to win, and it exercises the score comparison in the player's favour. The both-burst draw is only tried with the player ahead on score (900 against 100). A draw that held only in that direction would slip through.

The streak belongs in its own test rather than in the theory. The theory's contract is one battle, one outcome. A streak needs several battles in one running game, linked by `OnReMatch`. The first test already shows how to chain battles safely. It waits for `bob.Left` before Carol exists, so the rematch can only pair with her. I follow that pattern: Bob wins, leaves; Carol is created, rematched and beaten; she leaves; then a third rival, Dave, is rematched and wins. After the second win I expect `nowConsecutiveCount` to be 2, `totalWinCount` 2, and the player's `m_ConsecutiveCountObject0` label "2". After the loss I expect the streak to read 0 while `totalWinCount` stays 2, `totalLoseCount` becomes 1 and `totalBattleCount` becomes 3.

The battle count of 3 is grounded in the quitting test. There a win followed by an abandoned rematch yields `totalBattleCount` 2, so each finished battle probably adds one. The label for a zero streak reads "0". The first test already expects "0" on the rival's `m_ConsecutiveCountObject1` when that rival has no streak.

Finishing a battle with a chosen result is a sequence of six or seven statements in the theory. The optional type 3 move when the rival bursts comes first, then `bob.Post(2, rivalScore, rivalBurst)`. After that the body sets `GameController.PlayerBurstFlag` and `BattleManager.GetInstance().playerScore`, waits 90, and waits for RESULT. The new test needs that three times. Copying it would put four copies of the same choreography in the file. I therefore pull it into a static `Finish` helper beside `Play` and `Settle`. It takes the game, the rival, both scores, and both burst flags defaulting to false. The theory body then reduces to one `Finish` call, and the streak test reads as three short rounds.

I keep the helper's body identical to what the theory does today: same calls, same arguments, same order, including `new int[1]` for the burst move. No row of the theory changes behaviour. The comments about the type 3 move and about setting the flag directly move into the helper with it.

One reason the helper matters beyond tidiness is that `GameController.PlayerBurstFlag` is static state. In a chained test, a burst left over from one battle would silently decide the next. The helper assigns the flag on every call, false by default, so each round of the streak test starts from a known flag. That removes a hazard a hand-copied round could easily reintroduce by leaving out the line.

The helper does not absorb the first test's ending. There Bob posts with a fourth argument of 4 and the real player score is kept rather than forced, so it does not fit. I also leave the quitting test alone. Its point is that no final post arrives, which is exactly what the helper would add.

The file's opening comment lists the helpers and what each does: `Launch`, `Play` and `Settle`. Once `Finish` exists that sentence is incomplete. I extend it to say that `Finish` ends a battle with chosen scores and bursts and waits for the result screen. The rest of the header still holds: every test disposes its game and rivals through using blocks, and each rival exists before the matching step. The new test keeps both rules, so those lines stay true.

Working the new rows through the theory's assertions shows the expectations are self-consistent. For 500 against 300 with no bursts, `wins` is 1 and `losses` is 0. `nowConsecutiveCount` must be 1, and `totalBurstCount` 0 because `rivalBurst` is false. The rival score label must read "300". The rate label is 1500 + 3 × (0 − 1), which is "1497". That matches the comment saying a player win shows 1497.

For 100 against 900 with both bursting, `wins` and `losses` are both 0 and the streak stays 0. `totalBurstCount` is 0 because the expression demands `wins == 1`. The rival label reads "BURST!", and the rate label is "1500". Today neither row is exercised. With them, a score comparison inverted for the player, or a both-burst draw that only worked when the player led, would fail.

Before the change, a second consecutive win is never checked, so nothing catches `nowConsecutiveCount` being overwritten with 1 on every win. The same goes for a loss leaving it at 2. After the change, the second round requires exactly 2 and the third requires 0.

Each rematch also asserts `MatchingController`'s `RivalName`, "Carol" and then "Dave". If the pairing fell back to a lingering rival, the test would fail at the name check and not at a confusing count. That check mirrors the one the first test makes on its rematch.

Edge cases I keep in view: the rival in each round must have left before the next `RawRival` is built, which `game.Until(() => bob.Left)` and `game.Until(() => carol.Left)` enforce. Dave is disposed by his using block at the end, and the game by the outer one. The final round also asserts `nowVersusFlag` false, as the first test does after its result, so the last battle is known to be closed. No existing assertion is loosened or dropped. The theory still checks every field it checked before; the lines that produced the result simply live in the helper now.

@@ -2,7 +2,8 @@
  * Drives whole versus matches through the host game's scene while a RawRival plays the other side.
  * It then checks the rival's ring, the messages sent to the rival, the result screen and the saved
  * record. Launch starts a game with a named player and tutorialMulti set, Play pushes the given UI
- * steps and waits through MULTISTART into GAME, and Settle gives rival messages time to land.
+ * steps and waits through MULTISTART into GAME, Settle gives rival messages time to land, and
+ * Finish ends a battle with chosen scores and bursts and waits for the result screen.
  * Every test disposes its game and rivals through using blocks, and each rival exists before the
  * step that starts matching.
  */
@@ -52,6 +53,25 @@
 		// follows another's.
 		Thread.Sleep(200);
 		game.Run("wait 1");
+	}
+
+	// Ends the running battle with the given scores and bursts, then waits for the result screen.
+	static void Finish(TestGame game, RawRival rival, int playerScore, int rivalScore, bool playerBurst = false, bool rivalBurst = false)
+	{
+		if (rivalBurst)
+		{
+			// A bursting rival first sends a type 3 move carrying its score, then posts its
+			// result.
+			rival.Move(1, 3, rivalScore, new int[1]);
+		}
+		rival.Post(2, rivalScore, rivalBurst);
+		// The burst flag and score that the result reads are set directly instead of being
+		// played. The flag is static, so it is set on every call to keep one battle's burst
+		// from deciding the next.
+		GameController.PlayerBurstFlag = playerBurst;
+		BattleManager.GetInstance().playerScore = playerScore;
+		game.Run("wait 90");
+		game.Until(() => App.State.CurrentStateNo == ApplicationManager.STATE.RESULT);
 	}
 
 	[Fact]
@@ -137,6 +157,50 @@
 	}
 
 	[Fact]
+	public void WinsInARowCountAcrossRematchesUntilALoss()
+	{
+		using (TestGame game = Launch())
+		{
+			// Each rival must be gone before the next one exists, so every rematch can only pair
+			// with the newest rival.
+			using (RawRival bob = new RawRival("Bob", "", 0))
+			{
+				Play(game, "push UIMenu OnPushGameStart", "wait 1.5", "push UIModeSelect OnPushMulti");
+				Finish(game, bob, 900, 100);
+				Assert.Equal(1, CustomSaveData.save_field.nowConsecutiveCount);
+				Assert.Equal("1", TestGame.Label(Result + "m_PlayerPanel/m_ConsecutiveCountObject0"));
+				game.Until(() => bob.Left);
+			}
+
+			// A second win on the rematch carries the run on to 2 instead of starting it again.
+			using (RawRival carol = new RawRival("Carol", "", 0))
+			{
+				Play(game, "push UIResultClear OnReMatch");
+				Assert.Equal("Carol", Singleton<MatchingController>.GetInstance().RivalName);
+				Finish(game, carol, 800, 200);
+				Assert.Equal(2, CustomSaveData.save_field.totalWinCount);
+				Assert.Equal(2, CustomSaveData.save_field.nowConsecutiveCount);
+				Assert.Equal("2", TestGame.Label(Result + "m_PlayerPanel/m_ConsecutiveCountObject0"));
+				game.Until(() => carol.Left);
+			}
+
+			// A loss ends the run but keeps the wins already recorded.
+			using (RawRival dave = new RawRival("Dave", "", 0))
+			{
+				Play(game, "push UIResultClear OnReMatch");
+				Assert.Equal("Dave", Singleton<MatchingController>.GetInstance().RivalName);
+				Finish(game, dave, 100, 900);
+				Assert.Equal(2, CustomSaveData.save_field.totalWinCount);
+				Assert.Equal(1, CustomSaveData.save_field.totalLoseCount);
+				Assert.Equal(3, CustomSaveData.save_field.totalBattleCount);
+				Assert.Equal(0, CustomSaveData.save_field.nowConsecutiveCount);
+				Assert.Equal("0", TestGame.Label(Result + "m_PlayerPanel/m_ConsecutiveCountObject0"));
+				Assert.False(CustomSaveData.save_field.nowVersusFlag);
+			}
+		}
+	}
+
+	[Fact]
 	public void NearbyPlayersWithTheSameLocationArePaired()
 	{
 		using (TestGame game = Launch())
@@ -191,25 +255,15 @@
 	[InlineData(900, 100, true, false, 0, 1)]
 	[InlineData(100, 900, false, true, 1, 0)]
 	[InlineData(900, 100, true, true, 0, 0)]
+	[InlineData(500, 300, false, false, 1, 0)]
+	[InlineData(100, 900, true, true, 0, 0)]
 	public void TheResultIsDecidedByBurstsThenScores(int playerScore, int rivalScore, bool playerBurst, bool rivalBurst, int wins, int losses)
 	{
 		using (TestGame game = Launch())
 		using (RawRival bob = new RawRival("Bob", "", 0))
 		{
 			Play(game, "push UIMenu OnPushGameStart", "wait 1.5", "push UIModeSelect OnPushMulti");
-			if (rivalBurst)
-			{
-				// A bursting rival first sends a type 3 move carrying its score, then posts its
-				// result.
-				bob.Move(1, 3, rivalScore, new int[1]);
-			}
-			bob.Post(2, rivalScore, rivalBurst);
-			// The burst flag and score that the result reads are set directly instead of being
-			// played.
-			GameController.PlayerBurstFlag = playerBurst;
-			BattleManager.GetInstance().playerScore = playerScore;
-			game.Run("wait 90");
-			game.Until(() => App.State.CurrentStateNo == ApplicationManager.STATE.RESULT);
+			Finish(game, bob, playerScore, rivalScore, playerBurst, rivalBurst);
 			Assert.Equal(wins, CustomSaveData.save_field.totalWinCount);
 			Assert.Equal(losses, CustomSaveData.save_field.totalLoseCount);
 			Assert.Equal(wins, CustomSaveData.save_field.nowConsecutiveCount);
